A query against a workbook has to name its worksheet, but the Excel helper offers no way to find out which worksheets a workbook holds. A caller has to know the name in advance, and a wrong guess gives the same null as an unreadable file. Let callers ask for the worksheet names of a given workbook. Each name should be ready to go between square brackets in a query, trailing dollar sign included and without surrounding quotes. Leave named ranges out. An unreadable workbook should yield null, as it does for queries. Existing queries must behave as before.

Today the class only runs queries. The caller supplies the text, PrepareCommand copies it into cmd.CommandText, and the header comment sums up the failure rule: any exception yields null. For Excel through Jet, that text normally selects from something like [Sheet1$], so the caller must already know the worksheet name. When a user has renamed a sheet, the query fails inside the provider and the caller gets null, the same answer as for a missing or damaged file. Nothing here lets the caller ask the workbook what it holds.

The provider can answer that question. An open OleDbConnection has GetOleDbSchemaTable, and with OleDbSchemaGuid.Tables it returns one row per table, with the name in the TABLE_NAME column. So I need an open connection to the right file, a schema call and some tidying of the names. System.Data.OleDb already covers the first two, and the only new import is System.Collections.Generic for the list that I return.

The obstacle is that opening the connection is tied up with preparing a command. PrepareCommand builds the connection string, assigns it to Conn, opens Conn, and then goes straight on to fill in an OleDbCommand. A schema lookup has no command. I could pass a dummy one, but that would be misleading, and copying the connection string would leave two places to keep in step on the provider and the extended properties. I prefer to let the opening half stand alone as OpenConnection and have PrepareCommand call it first. The statements then run in the same order for a query as they do now.

The new method, GetSheetNames, works on the same static Conn, so it has to follow the same discipline. A connection string cannot be assigned while the connection is open, so every path that opens Conn must also close it, and no other call may get in between. I take ConnLock around the whole try/finally and close in the finally block. The comment beside the ConnectionString assignment credits ExecuteTable alone with the closing, and the header says the same. Both become false once a second public method opens the connection, so both need new wording.

The names need care because the provider does not list only worksheets. Named ranges come back as tables too, and a worksheet is recognisable by a name that ends in a dollar sign. A sheet whose name contains a space or similar comes back in single quotes, so a plain test for the trailing dollar sign would miss it. I therefore strip the quotes first and test afterwards. A range scoped to a sheet, such as Sheet1$Print_Area, has text after the dollar sign and is left out, whether or not it is quoted.

Take a workbook for which the schema holds the rows Sheet1$, 'Sales 2010$' and Rates, the last being a named range. Under the present code a caller cannot get at any of these; it can only try a query and see whether null comes back. With the new method the result is a list of two strings, Sheet1$ and Sales 2010$. The caller can put either between square brackets as it stands. An apostrophe within a quoted name is, as far as I know, doubled by the provider, so 'Bob''s$' becomes Bob's$.

I considered returning the bare sheet name without the dollar sign, which would look nicer in a list on screen. But the main use is building a query, and every caller would then have to add the sign back. I also considered filtering on the TABLE_TYPE column, but ranges and sheets probably share a type there, so the name is the better evidence. Passing null as the restrictions asks for every row and leaves the decision to the name test.

For failures I keep the class's convention: an exception gives null. An empty list means something different, namely that the workbook opened but listed no worksheet, and callers can tell the two apart. The order is whatever the schema rowset gives, which is probably alphabetical rather than the tab order in the workbook, so nobody should take the first entry for the first tab. I make no promise about order in the comment.

A test should use a small workbook with one plain sheet, one sheet with a space in its name and one named range, and check that exactly the two sheet names come back unquoted and with their dollar signs. It should then use a returned name in a query on the same file, which also shows that the connection was closed in between. A path to a missing file should give null, and a good call straight after it should still succeed. Since Jet 4.0 is a 32-bit provider, the tests have to run in a 32-bit process.

@@ -1,10 +1,12 @@
 /*
- * Runs OLE DB queries against an Excel workbook through the Jet 4.0 provider. It uses one static
- * connection that PrepareCommand points at the given file and opens, and that ExecuteTable closes
- * afterwards. A lock serialises calls so no two queries change the shared connection at once. Any
- * exception, or a result with no tables, yields null.
+ * Runs OLE DB queries against an Excel workbook through the Jet 4.0 provider, and lists the
+ * worksheets that a query can name. It uses one static connection that OpenConnection points at
+ * the given file and opens, and that each public method closes afterwards. A lock serialises calls
+ * so no two of them change the shared connection at once. Any exception, or a query result with no
+ * tables, yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -54,7 +56,49 @@
 
         }
 
-        private static  void PrepareCommand(string excelPath, OleDbCommand cmd, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        // Returns the worksheet names of the workbook, each with its trailing $, ready to be put
+        // between square brackets in a query. The list is empty if no worksheet is found.
+        public static List<string> GetSheetNames(string ExcelPath)
+        {
+            lock (ConnLock)
+            try
+            {
+                OpenConnection(ExcelPath);
+                DataTable schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                List<string> names = new List<string>();
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = UnquoteTableName(row["TABLE_NAME"].ToString());
+                    // Named ranges are listed as tables too, but only a worksheet name ends in $.
+                    if (name.EndsWith("$"))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        // The provider puts names with spaces or special characters in single quotes and doubles
+        // any single quote inside them.
+        private static string UnquoteTableName(string tableName)
+        {
+            if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+            {
+                return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            }
+            return tableName;
+        }
+
+        private static void OpenConnection(string excelPath)
         {
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
             builder.Provider = "Microsoft.Jet.OleDb.4.0";
@@ -62,13 +106,18 @@
             // HDR=Yes reads the first row as column names, and IMEX=1 reads mixed-type columns as
             // text.
             builder["Extended Properties"] = "Excel 8.0;HDR=Yes;IMEX=1";
-            // The connection string can be changed here because ExecuteTable closes the connection
-            // after every call.
+            // The connection string can be changed here because every public method closes the
+            // connection before it releases the lock.
             Conn.ConnectionString = builder.ConnectionString;
             if (Conn.State != ConnectionState.Open)
             {
                 Conn.Open();
             }
+        }
+
+        private static  void PrepareCommand(string excelPath, OleDbCommand cmd, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        {
+            OpenConnection(excelPath);
             cmd.Connection = Conn;
             cmd.CommandText = cmdText;
             cmd.CommandTimeout = 60;
